The catalogue list has no way to find a row. The grid shows the whole table, and the menu can only step through it one row at a time with first, previous, next and last. In a long catalogue, finding a code or a name means scrolling. Users need a search box in the list window that narrows the grid, as they type, to the rows whose text contains every word entered.

Wanted behaviour:
- A count shows how many rows are visible out of the total.
- Escape empties the box.
- Ctrl+F moves to the box.
- The search stays in force after a refresh, an edit or a delete.
- Existing menu switches keep working unchanged.

Today the window binds `grdList` to `dataSet.Tables[0].DefaultView` in `ReadList` and never filters the view. The only movement the menu offers is through `Manager.Position`: to the start, one step back, one step forward, or to the end. The grid is read-only with full-row selection. So the only way to reach, say, the row whose code is A01 in a table of hundreds is to scroll or click through. For a window whose whole job is picking a catalogue row to edit, copy or delete, that is the main gap.

The data already sits in a `DataView`, so the natural tool is its `RowFilter`. Filtering through the view keeps everything else working unchanged:
- `Manager` is the `CurrencyManager` for that same view, so `Current`, the navigation handlers and the repositioning loop in `ShowDetail` all operate on the filtered rows.
- `AddRow` calls `AddNew` on the same view, which works whether or not a filter is set.

I prefer this to a hand-written search that walks the table and moves `Manager.Position` to the first hit. That would still leave the user scanning a full grid, and it would need "find next" logic of its own.

Where the box goes matters because of `MenuItemsEnable`. `OnLoad` loops over `mnuList.Items.Count` and reads `MenuItemsEnable[i]`. The bit array has eleven bits, and callers build their own eleven-bit arrays. A twelfth item in `mnuList` would make `OnLoad` read past the end of the array and throw. So the box, a caption and a count label go into a separate `ToolStrip` docked under the menu, and the menu keeps exactly its eleven items.

Docking follows z-order, and the control added last docks first. The grid is added first so it fills what is left, then the filter strip, then the menu. The menu stays outermost at the top and the strip sits below it.

The filter is built per word. The text is split on blanks. Each word becomes a group that ORs a `LIKE '%word%'` test over every string column of the table, and the groups are joined with AND. For example, with columns Ma_kh and Ten_kh and the text "a01", the filter is `([Ma_kh] LIKE '%a01%' OR [Ten_kh] LIKE '%a01%')`. Typing "a01 kho" adds a second group of the same shape, so a row must contain both words somewhere.

I limit the search to string columns. Converting numbers and dates to text would make matches depend on culture formatting, which users cannot predict. Catalogue codes and names are text anyway. Case follows the table's `CaseSensitive` setting, which is off by default and so probably off here. A table with no text column cannot match any word, so it gets the always-false expression `1 = 0`. An empty or all-blank box yields an empty array. Joining it gives an empty `RowFilter`, which shows every row.

Escaping is the real edge case. Inside a `LIKE` pattern in a `DataColumn` expression:
- `*` and `%` are wildcards, and a wildcard in the middle of a pattern is rejected with an exception.
- `[` and `]` are bracket syntax.
- A single quote ends the literal.

Without escaping, a user typing "5*0" or "O'Neil" would get an exception out of a `TextChanged` handler. So each of those four characters is wrapped in brackets, so that "50%" becomes `'%50[%]%'`, and a quote is doubled. Column names go inside square brackets, where a backslash and a closing bracket need a backslash before them. That handles odd column names too.

The filter is applied on every `TextChanged`, so the grid narrows as the user types. The logic first checks that `grdList.DataSource` is a `DataView` and does nothing otherwise. That covers text typed before the first read. It also covers a first read that failed and left `DataSource` null, where `Manager` would throw.

`ReadList` replaces the data source with a fresh `DefaultView` on every refresh. That view has no filter, so the words still in the box must be applied again after the assignment. Otherwise "Làm tươi" would silently show the whole table while the box still held a search.

The count label shows the visible rows against the rows of the table that are not deleted. I count non-deleted rows by walking `Table.Rows` rather than using `Rows.Count`. After `DeleteRow`, the deleted row may still sit in the collection, and whether it does depends on what `SaveData` does afterwards, which I have not checked. `view.Count` already leaves deleted rows out, because the default row state filter shows current rows only.

I update the count at fixed points:
- after each filter change;
- at the end of `DeleteRow`, whether the save succeeded or `RejectChanges` brought the row back;
- at the end of `ShowDetail`.

At that last point `SaveFormDetail('N')` has already dropped any pending new row. Hooking `ListChanged` instead would also fire while an `AddNew` row is pending. It would then briefly show one more visible row than the total.

`ShowDetail` has one behavioural consequence worth spelling out. A row edited or copied so that it no longer matches the filter drops out of the view once `EndEdit` runs, because the view re-evaluates its filter on row changes. The repositioning loop then finds nothing, and the cursor stays where `Refresh` left it. This is the same outcome the comment already describes for a dropped new row. I extend that comment to say so, since a saved row silently vanishing from the grid could otherwise look like a bug.

For keyboard use, Escape in the box clears it, and clearing shows every row again through the same `TextChanged` path. The key press is suppressed so it does not beep. Ctrl+F is caught in `ProcessCmdKey`, which focuses the box and selects its text, so a new search replaces the old one. The window has no other use for Ctrl+F.

With nothing typed, nothing changes:
- The same eleven menu items appear, enabled by the same bits.
- Edit and view on an empty list still do nothing, and copy still adds a blank row. With a filter that hides every row, these are the same cases, because `Current` returns null when `Manager.Count` is zero.

Callers that set `boObject`, `FormDetail` and `MenuItemsEnable` keep working without change. So do `LookUpLib` and the detail form writing through `drv`.

A test should pin down these points:
- A table with rows A01 and B02 and the text "a01" leaves one row and a count of "1/2".
- "a01 b02" leaves none.
- Text containing `%`, `*`, `[` or a quote filters without throwing.
- Escape empties the box and restores all rows.
- A refresh keeps the filter in force.
- The menu still holds exactly eleven items, so an eleven-bit `MenuItemsEnable` with the view item disabled still loads.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using FA.Business;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The list window of a catalogue: a grid of boObject's rows and a menu to add, copy, edit, delete,
     /// view, read again and move through them, with FormDetail as the detail form. A control of
-    /// FormDetail named xxxAbc holds column abc of the row.
+    /// FormDetail named xxxAbc holds column abc of the row. A box under the menu narrows the grid
+    /// to the rows whose text columns hold every word typed in it.
     /// </summary>
     public class frmList : FAForm
     {
@@ -43,6 +45,11 @@
 
         private DataGridView grdList = new DataGridView();
         private MenuStrip mnuList = new MenuStrip();
+        // The filter has its own strip so that the menu keeps exactly the eleven items that
+        // MenuItemsEnable switches on and off.
+        private ToolStrip tlsFilter = new ToolStrip();
+        private ToolStripTextBox txtFilter = new ToolStripTextBox();
+        private ToolStripLabel lblCount = new ToolStripLabel();
 
         public frmList()
         {
@@ -71,7 +78,25 @@
                 delegate { Close(); } };
             for (int i = 0; i < texts.Length; i++)
                 mnuList.Items.Add(texts[i], null, handlers[i]);
+            // Each change of the text filters again at once; Escape empties the box and so shows
+            // every row.
+            txtFilter.Size = new Size(200, 25);
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            txtFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            tlsFilter.Items.Add(new ToolStripLabel("Tìm:"));
+            tlsFilter.Items.Add(txtFilter);
+            tlsFilter.Items.Add(lblCount);
+            // Controls added later dock first, so the menu stays on top, the filter strip under it
+            // and the grid fills the rest.
             Controls.Add(grdList);
+            Controls.Add(tlsFilter);
             Controls.Add(mnuList);
             MainMenuStrip = mnuList;
             Size = new Size(800, 500);
@@ -86,6 +111,18 @@
             base.OnLoad(e);
         }
 
+        // Ctrl+F moves to the filter box from anywhere in the window and selects what it holds.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private CurrencyManager Manager
         {
             // Setting Position moves the grid's current row. This throws while DataSource is still
@@ -108,6 +145,75 @@
                 return;
             }
             grdList.DataSource = dataSet.Tables[0].DefaultView;
+            // A new read gives a new view, so the words still in the box are applied to it again.
+            ApplyFilter();
+        }
+
+        // Narrows the view to the rows that hold every word of the box and shows the count. Before
+        // the first successful read there is no view, and nothing is done.
+        private void ApplyFilter()
+        {
+            DataView view = grdList.DataSource as DataView;
+            if (view == null)
+                return;
+            view.RowFilter = FilterOf(view.Table, txtFilter.Text);
+            ShowCount();
+        }
+
+        // Shows the rows in the grid against the rows of the table that are not deleted.
+        private void ShowCount()
+        {
+            DataView view = grdList.DataSource as DataView;
+            if (view == null)
+                return;
+            int total = 0;
+            foreach (DataRow row in view.Table.Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    total++;
+            lblCount.Text = view.Count + "/" + total;
+        }
+
+        // One condition per word, joined by AND; a word matches a row when any text column contains
+        // it. The table's CaseSensitive setting decides whether case matters. Words are split on
+        // blanks, so a box of blanks gives an empty filter and every row.
+        private static string FilterOf(DataTable table, string text)
+        {
+            ArrayList words = new ArrayList();
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ArrayList columns = new ArrayList();
+                foreach (DataColumn column in table.Columns)
+                    if (column.DataType == typeof(string))
+                        columns.Add("[" + EscapeName(column.ColumnName) + "] LIKE '%" + EscapeLike(word) + "%'");
+                // A table with no text column can match no word.
+                if (columns.Count == 0)
+                    return "1 = 0";
+                words.Add("(" + string.Join(" OR ", (string[])columns.ToArray(typeof(string))) + ")");
+            }
+            return string.Join(" AND ", (string[])words.ToArray(typeof(string)));
+        }
+
+        // Inside LIKE, * % [ and ] are wildcards or brackets, so each is wrapped in brackets to
+        // stand for itself; a quote is doubled to stay inside the literal.
+        private static string EscapeLike(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        // Inside [ ], a backslash and a closing bracket need a backslash before them.
+        private static string EscapeName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
         }
 
         // A new row, holding the values of source when there is one.
@@ -136,6 +242,7 @@
                 dataRow.RejectChanges();
                 Public.PrintError(boObject.Exception);
             }
+            ShowCount();
         }
 
         // Puts row into FormDetail's controls and shows it; an existing row's #DIE# controls, and in
@@ -166,12 +273,14 @@
             // This runs on every close, saved or not. After a successful save, EndEdit has already
             // ended the edit, so CancelEdit finds nothing to undo.
             SaveFormDetail('N');
-            // The loop puts the cursor back on the edited row. A new row that was dropped matches
-            // nothing, so the position stays where Refresh left it.
+            // The loop puts the cursor back on the edited row. A new row that was dropped, or a
+            // saved row that the filter now hides, matches nothing, so the position stays where
+            // Refresh left it.
             Manager.Refresh();
             for (int i = 0; i < Manager.Count; i++)
                 if (((DataRowView)Manager.List[i]).Row == row.Row)
                     Manager.Position = i;
+            ShowCount();
         }
 
         /// <summary>
